The instructions view model does nothing to keep CurrentPage consistent with Pages. CurrentPage starts out null even when all six pages are built. The setter stores any view it is given, including null or a view that is not one of the instruction pages. Replacing Pages, even with null, leaves CurrentPage pointing at a page that is no longer in the collection. The bound screen can then open with nothing selected or track a view it cannot show. CurrentPage should always be one of the pages in Pages, or nothing only when there are no pages. Pages should never be null.

The constructor fills Pages with six views inside a try block, and any failure goes to ProcessException, so Pages may hold fewer than six. CurrentPage is never assigned there, so the view model starts with _CurrentPage null even when pages exist. The screen that uses this view model sets `BindingContext = new InstructionViewModel()`, so whatever it binds to CurrentPage starts with no selection.

The two setters do not check each other. The CurrentPage setter stores any value and raises "CurrentPage". A null, or a view built elsewhere, becomes the current page even though the page list cannot show it. The Pages setter stores the new collection, null included, and raises "Pages" without looking at CurrentPage. After the collection is replaced, the old current page may no longer belong to it.

The rule I want is that CurrentPage is always a member of Pages, and is null only when Pages is empty. Pages itself should never be null. I could enforce this only in the constructor, but the rule would still break as soon as a binding pushes a value back or someone assigns Pages. So each setter has to keep the rule. The constructor also picks the first page after the try/catch, so a partial build still starts on the first page that was built. Because that step runs after the catch, it checks Pages for null as well as for being empty. BackCommand assignment comes before Pages, and if it ever failed, Pages would never have been set.

In the CurrentPage setter, null is treated as "go back to the start" and becomes the first page when there is one. Two-way bindings on item-style views often push null briefly while their source resets, and letting that clear the selection would be worse. A non-null view that is not in Pages is ignored: the setter returns without storing it or raising a notification, so the existing current page stays. I prefer ignoring it to throwing, because a setter called from a binding has no caller that could handle the exception. Contains on ObservableCollection compares references, which is right for view instances. Two separately built views of the same page type are still different pages.

In the Pages setter, null becomes a fresh empty ObservableCollection, so a binding reading Pages never gets null. After "Pages" is raised, the setter checks whether the current page belongs to the new collection. If it does not, the current page falls back to the first item, or to null for an empty collection. "CurrentPage" is raised only when that fallback actually differs from the stored value. This keeps the constructor comment true: assigning the empty collection raises only the "Pages" notification. _CurrentPage is null and the fallback is null, so nothing else fires. I also extend the catch comment so it says the first surviving page still becomes current.

For example, take the constructor completing normally. Today CurrentPage is null. Afterwards it is the InstructionsPage1 instance held at Pages[0], and "CurrentPage" is raised once. If a binding then assigns a brand-new InstructionsPage2 that was never added to Pages, today that object becomes current. Afterwards the assignment is ignored and CurrentPage stays at Pages[0]. If Pages is set to null while the first page is current, today Pages reads null and CurrentPage still reads the old view. Afterwards Pages reads an empty collection, CurrentPage reads null, and both notifications fire.

The public _CurrentPage field can still be written directly and bypass these checks. Other code may rely on that name, so I leave it as it is. The property names, the notification strings and the BackCommand behaviour also stay the same. The one visible difference for the existing screen is that it now opens with the first instruction page selected instead of nothing.

A test should pin down several cases. A freshly built view model has CurrentPage equal to Pages[0]. Assigning a view that is not in Pages leaves CurrentPage unchanged and raises no notification. Assigning null selects Pages[0]. Assigning Pages a collection that lacks the current page moves CurrentPage to that collection's first item. Assigning null or an empty collection to Pages yields an empty, non-null Pages and a null CurrentPage.

@@ -43,8 +43,15 @@
             {
                 // A failure while building any page is wrapped and handed to ProcessException
                 // instead of escaping the constructor, so Pages then holds only the pages added
-                // before the failure.
+                // before the failure; the first of them still becomes the current page below.
                 ProcessException(new Exception("Instruction page initialization problem occurred", ex));
+            }
+
+            // Start on the first page that was built, even when a later page failed, so the
+            // screen never opens with nothing selected while pages exist.
+            if (Pages != null && Pages.Count > 0)
+            {
+                CurrentPage = Pages[0];
             }
         }
 
@@ -73,10 +80,23 @@
             }
             set
             {
-                _Pages = value;
+                // A null collection is stored as an empty one so bindings never see null.
+                _Pages = value ?? new ObservableCollection<View>();
 
                 // The string must match the property name exactly or bound views will not refresh.
                 NotifyPropertyChanged("Pages");
+
+                // The current page must belong to the new collection; otherwise fall back to its
+                // first page, or to no page when the collection is empty.
+                if (_CurrentPage == null || !_Pages.Contains(_CurrentPage))
+                {
+                    View fallback = _Pages.Count > 0 ? _Pages[0] : null;
+                    if (!ReferenceEquals(fallback, _CurrentPage))
+                    {
+                        _CurrentPage = fallback;
+                        NotifyPropertyChanged("CurrentPage");
+                    }
+                }
             }
         }
 
@@ -89,6 +109,20 @@
 
             set
             {
+                // Null, e.g. from a view clearing its selection while its items reset, falls back
+                // to the first page so a selection remains while pages exist.
+                if (value == null && _Pages != null && _Pages.Count > 0)
+                {
+                    value = _Pages[0];
+                }
+
+                // A view that is not one of the instruction pages is ignored so the screen keeps
+                // showing a page it can actually display.
+                if (value != null && (_Pages == null || !_Pages.Contains(value)))
+                {
+                    return;
+                }
+
                 _CurrentPage = value;
 
                 NotifyPropertyChanged("CurrentPage");
